The collapsing-reel footer sender only works with a state machine whose recovery state is called "RespinRecovery". A game that names this state differently, or has no recovery state at all, cannot use the sender as it is. Let the registering game choose which recovery state publishes the win on exit, or opt out of it. Games that specify nothing must behave as they do today.

Subscribe and Unsubscribe both look up the recovery state with the literal "RespinRecovery" and attach or detach SendWinAmountMessage on its ParamedExited event. The comment in Subscribe already admits the dependency on that name. The state machine is injected, so the sender is meant to serve more than one game, yet the constructor offers no way to say which state plays the recovery role. When a machine lacks that state, GetResponseState probably throws or returns null. In either case Subscribe fails after base.Subscribe() has already run, so the footer is left half wired.

I will add an optional recoveryStateName parameter to the constructor, defaulting to "RespinRecovery", and keep it in a readonly field that both methods use. Slot99BuilderModule and Slot61BuilderModule register this class with RegisterType and supply no parameters. Autofac falls back to a constructor parameter's default value when it cannot resolve the type, so those registrations keep compiling and keep the current state, provided that neither container registers a plain string, which is worth checking. A list of names would look more flexible, but Autofac resolves an array parameter as a collection and would supply an empty one instead of the default, which would silently drop the recovery win. A virtual property would force a subclass for every name, whereas a registration parameter is enough.

An explicit null means that the game has no recovery state, and both methods then skip the lookup. I prefer this to silently ignoring a name that the machine does not define. A misspelled name should still reach GetResponseState and fail as a wrong name does now, because ignoring it would hide a missing Win message. Since the field is readonly, Subscribe and Unsubscribe always take the same branch, so a handler attached to a state is detached from that same state.

With the default, Subscribe calls GetResponseState("RespinRecovery") exactly as it does at present. If a game supplies "CollapseRecovery", the present code has nowhere to accept that value and still asks for "RespinRecovery", while the new code attaches SendWinAmountMessage to the "CollapseRecovery" state. If a game supplies null, the new code runs only base.Subscribe() and base.Unsubscribe(), so no Win comes from leaving a recovery state. The order of the base call and the recovery wiring does not change in either method. The file header and the comment in Subscribe both present the name as fixed, so they have to be reworded too.

A test should resolve the sender from a container without parameters and check that leaving "RespinRecovery" publishes Win. It should then supply another name and check that the exit of that state, and not of "RespinRecovery", triggers the message, and that nothing is published from it after Unsubscribe. A last case should pass null on a machine without a recovery state and confirm that GetResponseState is not called for one in either method.

@@ -1,8 +1,9 @@
 /*
  * Footer sender for collapsing-reel play that rewires the base reel and win groups onto the
  * injected state machine. Accelerate fires on entering the request state, and no Decelerate is
- * sent. Win reports the collapsing win amount and is also published when the "RespinRecovery"
- * state is left. The base make-request and free-spin groups stay as inherited.
+ * sent. Win reports the collapsing win amount and is also published when the recovery state is
+ * left; that state is "RespinRecovery" unless the registration names another one or none. The
+ * base make-request and free-spin groups stay as inherited.
  */
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.EventArgs.FreeSpins;
@@ -16,19 +17,33 @@
 {
     internal class FreeFallFooterEventSender : FooterEventSenderComponent
     {
+        private const string DefaultRecoveryStateName = "RespinRecovery";
+
         private readonly IGameStateMachine<SpinResponse> _stateMachine;
+        private readonly string _recoveryStateName;
 
-        public FreeFallFooterEventSender(IGameStateMachine<SpinResponse> stateMachine)
+        /// <param name="stateMachine">The machine whose states drive the footer messages.</param>
+        /// <param name="recoveryStateName">
+        /// Name of the response state that publishes the win when it is left. Pass null for a
+        /// machine that has no recovery state.
+        /// </param>
+        public FreeFallFooterEventSender(
+            IGameStateMachine<SpinResponse> stateMachine,
+            string recoveryStateName = DefaultRecoveryStateName)
         {
             _stateMachine = stateMachine;
+            _recoveryStateName = recoveryStateName;
         }
 
         public override void Subscribe()
         {
             base.Subscribe();
-            // The recovery state is looked up by name, so this depends on the machine defining a
-            // state called "RespinRecovery".
-            _stateMachine.GetResponseState("RespinRecovery").ParamedExited += SendWinAmountMessage;
+            // The recovery state is looked up by name, so unless the name is null this depends on
+            // the machine defining a state with that name.
+            if (_recoveryStateName != null)
+            {
+                _stateMachine.GetResponseState(_recoveryStateName).ParamedExited += SendWinAmountMessage;
+            }
         }
 
         public override void Unsubscribe()
@@ -36,7 +51,10 @@
             // Detaching from the recovery state goes through the injected machine, so it does not
             // depend on the base class's null check.
             base.Unsubscribe();
-            _stateMachine.GetResponseState("RespinRecovery").ParamedExited -= SendWinAmountMessage;
+            if (_recoveryStateName != null)
+            {
+                _stateMachine.GetResponseState(_recoveryStateName).ParamedExited -= SendWinAmountMessage;
+            }
         }
 
         /// <summary>
